In the berth rank lookup, searching for a phrase of several words finds a rank only when the rank or its description begins with that phrase. "chief off" misses "Second Chief Officer", though "chief" alone finds it. Phrases starting at any word should match, so typing more narrows the list sensibly.

IsMatch tries the expression against the whole lower-cased sentence and then against each piece from Split(' '). The expression is anchored at both ends with \A and \z, so each candidate has to match in full. A pattern containing a space can never match a single piece, because the pieces hold no spaces. Phrases are therefore left with the whole-sentence test, which fails as soon as another word stands in front.

Take "chief off", which becomes \Achief off.*\z once the trailing % is in place. Against "Second Chief Officer" the present code tries "second chief officer", "second", "chief" and "officer", and all four fail. If every run of neighbouring words is a candidate, "chief officer" is tried too and matches. "chief" still succeeds on the word "chief", and "hief" still fails, because each candidate begins at a word start.

Dropping the \A anchor would be shorter, but then "hief" would match inside a word and change what plain searches return. Testing only the tails of the sentence is not enough either: "chief%officer" should find "Second Chief Officer Trainee", and since that text already carries a %, the match has to be able to stop at "officer". Runs with both a start and a length cover this. The longest run from the first word is the sentence itself and runs of length one are the single words, so everything that matches today still matches. Rank texts are probably only a few words long, so the nested loop should cost little; three words give six candidates.

One side effect is that patterns with % or _ in the middle can now span words inside a longer text, so "c%r" finds "Second Chief Officer" through "chief officer". That fits % standing for any run of characters. The comments that describe matching as whole or word by word need to follow. Tests should pin down "chief off" and "chief%officer" as matches, "hief" as a miss, and blank text as never matching.

@@ -3,7 +3,7 @@
  * details for the vessel into a cache held by the instance, and later queries filter that cache by
  * a pattern built from the search text. In that pattern, % stands for any run of characters and _
  * for one character. A trailing % is added when the text has none. Rank or rank description
- * matches either as a whole or word by word, and the matches come back as one page of view models.
+ * matches on any run of neighbouring words, and the matches come back as one page of view models.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,7 @@
                     // Regex metacharacters in the text are escaped first, then _ becomes . and %
                     // becomes .*, anchored at both ends with \A and \z. For example, "2_d" gains a
                     // trailing % and becomes \A2.d.*\z, which matches "2nd officer" as a whole. It
-                    // matches "a 2nd officer" only through the per-word check on "2nd".
+                    // matches "a 2nd officer" only through the runs that start at "2nd".
                     expression = new Regex("\\A" + new Regex(@"\.|\$|\^|\{|\[|\(|\||\)|\*|\+|\?|\\", RegexOptions.IgnoreCase).Replace(searchText, (ch => @"\" + ch)).Replace('_', '.').Replace("%", ".*") + "\\z", RegexOptions.IgnoreCase);
                 }
                 var skipCount = request.PageNumber != 1 ? (request.PageNumber - 1) * request.PageSize : 0;
@@ -126,8 +126,20 @@
             {
                 return false;
             }
-            // Matching is on the whole text or per space-separated word, so "CH" finds "Second Chief" through "Chief".
-            return expression.IsMatch(sentence.ToLower()) || sentence.ToLower().Split(' ').Any(word => expression.IsMatch(word));
+            // Matching is on every run of neighbouring words, from a single word up to the whole text, so
+            // "CH" finds "Second Chief" through "Chief" and "chief off" finds "Second Chief Officer".
+            var words = sentence.ToLower().Split(' ');
+            for (var start = 0; start < words.Length; start++)
+            {
+                for (var count = 1; count <= words.Length - start; count++)
+                {
+                    if (expression.IsMatch(string.Join(" ", words, start, count)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
